The base shell status describes three modules, the front motor, the front shield and the rear motor, and each has the same trio of status, fault and online flags. Today those flags can only be reached one at a time through nine separate properties, so code that copies or inspects a module has to spell out three names and can easily miss one. Callers should be able to read, pass around and replace one module's flags as a single value. The 4-byte layout and every existing property must keep working exactly as they do now.

The struct packs its flags into two bytes, and the three modules follow one pattern. The front motor sits in bits 4–6 of innerdata1, the front shield in bits 0–2 of innerdata2 and the rear motor in bits 4–6 of innerdata2. In each group the lowest bit is the status, the next is the fault and the highest is the online flag. That regularity is real in the data, but the type does not express it: each flag has its own property with its own hard-coded position, and nothing ties the three that belong together.

The cost falls on callers. EnvManager copies the shell flags into two robot objects, one assignment per flag, and a forgotten line in a run like that compiles without complaint. Any code that wants to treat the modules alike, for instance to check each of them for a fault, has to repeat the same logic against three sets of names. A value that stands for one module removes that repetition at its source.

I add a small struct, baseShellModule, that holds the three flags in bits 0–2, and one property per module on baseShellStatus that reads or writes the whole group. Since all three groups share the same internal order, one type serves them all, and the only thing that differs between the properties is the byte and the starting bit. The width is three in every case. The existing ProtoManager helpers already take a position and a width, so I use them and do not write separate shifting code.

Returning the three bits as a bare byte would be shorter, but it would push the knowledge of which bit means what back onto each caller. An indexer over the modules is another possibility, yet it would replace clear names with numbers and need a rule for bad indexes. Named properties that return a typed value stay close to the way this struct already reads, and a caller can still put the three values in an array if it wants to loop.

Take innerdata1 equal to 0x53. The overall status is 3, and bits 4, 5 and 6 are 1, 0 and 1. Today a caller learns about the front motor by reading three properties, which give 1, 0 and 1. With the new property, base_moto_one yields a single value whose flags are 5, and its status, block_status and online_status give the same 1, 0 and 1. With innerdata2 equal to 0x62, the shield value has flags 2, meaning only the fault bit is set, while the rear motor has flags 6, meaning fault and online are set and status is clear.

Writing needs more care than reading, because a group sits next to other bits. If a module value could carry anything above bit 2, storing it at position 4 might reach bit 7, and storing the shield at position 0 might reach bit 3 or the rear motor's bits. I do not want to lean on whether SetBitValue trims its input, so the constructor keeps only the low three bits and the field behind it is private. Building a module from 0xFF therefore gives flags 7. The individual setters pass a width of one to the same helper that the present one-bit setters use.

Both types are structs, so reading base_moto_one gives a copy. Changing block_status on that copy leaves the packed byte alone until the copy is assigned back. The compiler rejects a direct assignment to a member of the returned value, which covers the most obvious mistake, but a local variable can still be changed and forgotten. I state this in the summary of the new type. I also leave the meaning of the online bit to the existing properties: the new value carries the raw bit across and does not interpret it.

The wire format must not move. The struct is described as 4 bytes long and its type is registered as protocol entry 58, so its size and field order matter. I add properties only and no instance field to baseShellStatus, which leaves the marshalled layout as it is. The ten existing properties keep their names, types and bodies, so current callers compile and read the same values. If some code walks the properties of this struct by reflection, it would now meet three more of them; that is probably not the case, but it deserves a quick check.

A test should set each of the nine flags on its own and confirm that exactly one bit appears in the matching module value and none in the other two. It should then assign a module to a second status whose other bits are all set, and check that only the three target bits change: starting from innerdata1 at 0xFF, assigning a front motor value with flags 5 should leave 0xDF. The marshalled size staying at 4 is worth one assertion, and so is the trimming of 0xFF to 7.

@@ -1,6 +1,8 @@
 /*
  * Packed 4-byte base shell status: two bytes of bit fields read through properties, then two
  * reserved bytes, giving a 4-bit overall status and one-bit motor, fault and online flags.
+ * The front motor, front shield and rear motor each own three adjacent flags in the same order, so
+ * each can also be read or written as one baseShellModule.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,7 @@
     public byte innerdata1;
     /// <summary>
     /// Bits 0–2 cover the front shield and bits 4–6 the rear motor; bits 3 and 7 have no accessor.
+    /// Each group of three, here and in innerdata1, runs status, fault, online from its lowest bit.
     /// </summary>
     public byte innerdata2;
     /// <summary>
@@ -48,6 +51,12 @@
         get { return ProtoManager.GetBitValue(innerdata1, 6, 1); }
         set { ProtoManager.SetBitValue(ref innerdata1, value, 6, 1); }
     }
+    //正面动作电机的三个标志位整体读写
+    public baseShellModule base_moto_one
+    {
+        get { return new baseShellModule(ProtoManager.GetBitValue(innerdata1, 4, 3)); }
+        set { ProtoManager.SetBitValue(ref innerdata1, value.flags, 4, 3); }
+    }
     //正面护盾状态  0x0关闭  0x1打开护盾
     public byte base_moto_two_status
     {
@@ -65,6 +74,12 @@
     {
         get { return ProtoManager.GetBitValue(innerdata2, 2, 1); }
         set { ProtoManager.SetBitValue(ref innerdata2, value, 2, 1); }
+    }
+    //正面护盾的三个标志位整体读写
+    public baseShellModule base_moto_two
+    {
+        get { return new baseShellModule(ProtoManager.GetBitValue(innerdata2, 0, 3)); }
+        set { ProtoManager.SetBitValue(ref innerdata2, value.flags, 0, 3); }
     }
     //背面动作电机开盖状态  0x0关闭 0x1开启
     public byte base_moto_three_status
@@ -84,5 +99,48 @@
         get { return ProtoManager.GetBitValue(innerdata2, 6, 1); }
         set { ProtoManager.SetBitValue(ref innerdata2, value, 6, 1); }
     }
+    //背面动作电机的三个标志位整体读写
+    public baseShellModule base_moto_three
+    {
+        get { return new baseShellModule(ProtoManager.GetBitValue(innerdata2, 4, 3)); }
+        set { ProtoManager.SetBitValue(ref innerdata2, value.flags, 4, 3); }
+    }
+}
+
+/// <summary>
+/// Status, fault and online flags of one base shell module, held in bits 0–2 in that order.
+/// Reading one from baseShellStatus gives a copy, so assign it back for a change to take effect.
+/// </summary>
+public struct baseShellModule
+{
+    private byte innerdata;
+    public baseShellModule(byte flags)
+    {
+        // Only bits 0–2 are kept, so a stored module cannot spill into neighbouring bits.
+        innerdata = (byte)(flags & 0x07);
+    }
+    //三个标志位的原始值
+    public byte flags
+    {
+        get { return innerdata; }
+    }
+    //动作状态
+    public byte status
+    {
+        get { return ProtoManager.GetBitValue(innerdata, 0, 1); }
+        set { ProtoManager.SetBitValue(ref innerdata, value, 0, 1); }
+    }
+    //故障  0x0正常
+    public byte block_status
+    {
+        get { return ProtoManager.GetBitValue(innerdata, 1, 1); }
+        set { ProtoManager.SetBitValue(ref innerdata, value, 1, 1); }
+    }
+    //在线状态  与对应模块的online_status取值一致
+    public byte online_status
+    {
+        get { return ProtoManager.GetBitValue(innerdata, 2, 1); }
+        set { ProtoManager.SetBitValue(ref innerdata, value, 2, 1); }
+    }
 
 }
